The count number in each cash-shop cell moves left when it has fewer digits, but the price number never moves. A short price keeps its empty digit slots and sits offset inside the cell. Provide an inspector option that aligns the price block the same way the count block is aligned. Leave it off by default so existing shop layouts look unchanged.

DrawCount and DrawPrice both go through their six digit slots from the highest cipher down and keep leading zeros hidden. DrawCount then uses Tools.GetMaxCipher to move m_transCount left by 0.12 for each unused slot. DrawPrice computes maxCipher the same way but never uses it. It only shows the comma, and m_transPrice stays wherever the prefab placed it. A five-digit price and a three-digit price therefore start at the same spot, and the shorter one leaves a gap where its hidden high ciphers would be.

I want this behind a public bool, m_alignPrice, that defaults to false. Cells already laid out around a fixed price position then keep their look, and a designer can switch the option on per prefab. I don't want to copy the count code's hard-coded y and z values (-0.45 and -0.05). Those belong to the count block, and the price block's height and depth come from the prefab. So I shift only x, measured from the price transform's original local position, and keep its own y and z. The 0.12 step per slot matches the count block, because both blocks use the same packed digit sprites. The offset is based on MAX_PRICE_CIPHER rather than a literal 6.

Set calls Init every time, and it can be called many times on the same cell. If I read localPosition fresh on each call, the shift would build up. I store the starting position in m_vPriceBase the first time the alignment runs and mark that with m_bPriceBaseSaved. Every later call shifts from that one base. I capture it lazily inside DrawPrice so the change stays next to the price drawing code. Init also reassigns m_transPrice through FindChild, but it finds the same child each time, so the stored base is still valid.

The digit count needs one special case. DrawPrice forces cipher 2 visible for prices below 100, so those prices always take three slots, whatever GetMaxCipher returns for them. That includes 0. I use three digits in that case and maxCipher+1 otherwise, the same reading the count code uses. The comma is not touched; it still shows for every price. If it sits inside the price transform, it probably moves with the digits.

Two examples, with the option on. A price of 15000 takes five slots, so the block moves 0.12 left of its base. A price of 50 takes three slots, so it moves 0.36 left. Today both stay at the prefab position, and with the option off they still do. A test should set the same item twice and check that the x offset does not double. It should also check that a price of 0 and a price of 99 give the same three-slot offset.

@@ -21,6 +21,10 @@
 	public Transform m_transCount;
 	public Transform m_transPrice;
 	public PackedSprite m_priceComma;
+	// When set, the price block moves left for each unused digit slot, like the count block.
+	public bool m_alignPrice = false;
+	Vector3 m_vPriceBase;
+	bool m_bPriceBaseSaved = false;
 
 	GlobalMgr m_global;
 	ClientMgr m_client;
@@ -136,6 +140,22 @@
 		int maxCipher = Tools.GetMaxCipher(m_item.m_price);
 		// The comma is shown for every price here.
 		m_priceComma.Hide(false);
+
+		if(m_alignPrice)
+		{
+			// The start position is stored once, so repeated Set calls shift from the same place.
+			if(!m_bPriceBaseSaved)
+			{
+				m_vPriceBase = m_transPrice.localPosition;
+				m_bPriceBaseSaved = true;
+			}
+
+			int priceDigits = maxCipher+1;
+			// Prices below 100 always show three digits (cipher 2 is forced above).
+			if(m_item.m_price < 100) priceDigits = 3;
+
+			m_transPrice.localPosition = new Vector3(m_vPriceBase.x - (MAX_PRICE_CIPHER-priceDigits)*0.12f, m_vPriceBase.y, m_vPriceBase.z);
+		}
     }
 
 	public void OnBuyStart()
